The check for map-changing mods matches short name fragments anywhere in a plugin's GUID or name, so an unrelated plugin can be flagged by accident. Once that happens the Lost City stays off, and the user has no way around it except removing that plugin. Players need a setting that names plugins they accept, so those plugins no longer count as a clash.

In Awake, every loaded plugin's GUID and name are joined into one string. That string is checked against each entry in Conflicts as a case-insensitive substring. The first fragment that matches appends the plugin's name to ConflictingPlugin and breaks out of the inner loop. The warning then says "Lost City stays off". The fragments are broad, and "PLL" is only three letters, so any GUID or name that happens to contain those letters is treated as a map mod. The only exemption today is the comparison against Id, which stops the plugin from flagging itself. A user whose harmless plugin gets caught has no setting to change.

I want to add a main-config entry in [General] that holds a comma-separated list of plugin GUIDs to leave out of the check. It is bound right before the scan, so it has a value when the loop reads it. I split the value on commas, trim each piece and drop empty pieces. Inside the match branch, if the plugin's GUID is in that list, compared case-insensitively, I log an info line and break without touching ConflictingPlugin. Putting the exemption inside the match branch keeps the log quiet for listed plugins that would never have matched, and still tells the user when the list actually helped. I match whole GUIDs rather than fragments. A fragment-style ignore list would have the same over-reach as Conflicts itself, and a GUID is the one stable identifier the scan already uses for the self-check.

The default is an empty string. Splitting it with RemoveEmptyEntries gives no entries, so with the default the scan behaves exactly as it does now. Stray spaces such as " someone.terrainrandomiser " still match because of the trim, and so does a different letter case. A plugin that is listed but also contains several fragments is skipped once on its first match, because of the break. Other clashing plugins are still collected and joined with ", " as before. This entry is a new key, so no stored value needs rewriting, and the exact-value migrations above are untouched. The comment on Conflicts currently says any plugin containing a fragment counts as clashing. That stops being true, so it has to mention the list. The comment over the scan also needs to say that listed GUIDs are skipped.

Take a plugin with GUID "someone.terrainrandomiser" and name "Terrain Randomiser". Under the present lines it matches "TerrainRandomiser", ConflictingPlugin becomes "Terrain Randomiser", and the warning is logged. With IgnoreConflicts set to "someone.TerrainRandomiser", the new lines log that it is not counted. ConflictingPlugin stays null, no warning appears, and the final load line carries no "inactive" note. With IgnoreConflicts left empty, the result is the same as today.

A test should pin down three things. The empty default changes nothing. A listed GUID is exempt regardless of case and surrounding spaces. A listed plugin does not hide a second, unlisted clashing plugin, which must still end up alone in ConflictingPlugin.

@@ -78,10 +78,16 @@
 
     /// <summary>
     /// Each fragment is looked for as a case-insensitive substring of a plugin's GUID plus name, so
-    /// a plugin that contains one anywhere counts as clashing.
+    /// a plugin that contains one anywhere counts as clashing, unless its GUID is listed in
+    /// IgnoreConflicts.
     /// </summary>
     private static readonly string[] Conflicts = { "PLL", "AllBiomes", "TrueFinalAscent", "TerrainRandomiser",
         "TerrainCustomiser", "PeakWorkshop" };
+    /// <summary>
+    /// Bound in Awake just before the conflict scan; plugins whose GUID it lists are not counted as
+    /// clashing.
+    /// </summary>
+    internal static ConfigEntry<string> IgnoreConflicts;
     public static string Name => "LostCity";
     public static string Version => "0.7.0";
     /// <summary>
@@ -311,8 +317,15 @@
         WriteDump = dev.Bind("Dev", "WriteDump", false,
             "Write a diagnostic dump of the slot frame and scene to BepInEx/LostCity/ on every island load.");
 
-        // Every loaded plugin is checked against every fragment. The result is only recorded and
-        // logged here; patches and components below are still set up either way.
+        IgnoreConflicts = Config.Bind("General", "IgnoreConflicts", "",
+            "Comma-separated GUIDs of plugins that the map-mod check should not count as a clash (for a plugin that " +
+            "is flagged but does not change the map). Lost City then runs alongside them at your own risk.");
+        // GUIDs are trimmed and compared without regard to case; an empty value ignores nothing.
+        string[] ignored = IgnoreConflicts.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        // Every loaded plugin is checked against every fragment, except those listed in
+        // IgnoreConflicts. The result is only recorded and logged here; patches and components
+        // below are still set up either way.
         foreach (var p in Chainloader.PluginInfos.Values)
         {
             string meta = p.Metadata.GUID + " " + p.Metadata.Name;
@@ -323,6 +336,12 @@
                 // case is ignored.
                 if (meta.IndexOf(c, StringComparison.OrdinalIgnoreCase) >= 0 && p.Metadata.GUID != Id)
                 {
+                    if (ignored.Contains(p.Metadata.GUID, StringComparer.OrdinalIgnoreCase))
+                    {
+                        Log.LogInfo(p.Metadata.Name + " looks like a map mod but is listed in [General] " +
+                            "IgnoreConflicts, so it is not counted as a clash.");
+                        break;
+                    }
                     // The first hit sets the name; later hits append ", " plus the name, giving
                     // e.g. "A, B" for two clashing plugins.
                     ConflictingPlugin = ConflictingPlugin == null ? p.Metadata.Name : ConflictingPlugin + ", " + p.Metadata.Name;
